The host program walks the game through a fixed script: boot, level 1, the main menu, survival, then the social board. It never checks that a step got where it meant to. If level 1 hasn't ended by second 120, the script still presses the main-menu button and then dies on a missing object. If survival ends without a medal, it prints an empty medal name and carries on as if nothing went wrong.

The walkthrough should check each step's goal. At the first step that misses, it should say which one and why, skip the steps that depend on it, and exit with a failing code so it can serve as a smoke test.

Today `Main` calls `Boot`, `PlayLevel1`, `MainMenu`, `Survival` and `Social` one after another, and every one returns void. Each step silently assumes the one before it succeeded. `Boot` does `GameObject.Find("Startup").GetComponent<GameDataManager>()` in one expression. `PlayLevel1` does the same with `"Player"`. `MainMenu` does it with `"State"`. The only outcome any of them looks at is what they print.

Take level 1 when it doesn't reach a result by second 120. The loop stops on `second <= 120` with `Time.timeScale` still above zero. The result line prints "No screen: …" and the mouse is released. Then `MainMenu` presses (555, 195) on a level that is still running and advances 20 frames. Then `GameObject.Find("State")` most likely returns null, and the program dies with a null reference exception. That trace says nothing about the real cause, which is that the level never ended.

Survival has the softer version of the same gap. The loop can end at second 300, or earlier once `Time.timeScale` drops to zero, with `medal` still null. The closing line then prints "Survival medal: , saved medal star …", with the null formatted as nothing. The program moves on to `Social` and finishes normally, so a run where survival never earned a medal looks the same from outside as a good run.

`Social` has a third gap. It prints whether the login button is shown, but taps it either way. It then reads `board.playersNames` and prints however many leading entries are enabled, which may be none. An empty board just shows "the board:" with nothing under it.

What I want is for each step to report whether it reached its goal, and for `Main` to stop at the first step that didn't. I'm turning the five steps into methods that return bool. A small `Fail(string why)` helper writes "Stopped: " plus the reason to `Console.Error` and returns false, so a step can simply say `return Fail("…")`. `Main` keeps the steps in a `Func<bool>[]` in their present order and runs them. On the first false it sets `Environment.ExitCode = 1` and returns.

I considered two alternatives. Throwing exceptions from the steps would give the same early stop. However, a bare exception from `Main` is exactly the unhelpful ending we have now, only with a nicer message. An exit code plus one stream line is what a script running this host can act on. Collecting every failure and carrying on doesn't suit this file either: the steps are chained. `MainMenu` presses a button on level 1's result screen, and `Social` replays level 1, so continuing after a failure only produces follow-on noise.

The checks sit at each step's goal. `Boot` looks up "Startup" and fails if it is missing, before `data` is assigned from it. `PlayLevel1` and `Survival` look up "Player" before taking its screen point, so no mouse is pressed when it is absent.

After its loop, `PlayLevel1` still prints its result line, releases the mouse and advances a frame as now. Only then does it fail if neither `GameControler.GameWin` nor `GameControler.GameLose` is set. I use the same flags the result line already uses to pick "Win", "Lose" or "No", so the check and the printed word always agree.

`MainMenu` fails if `Application.loadedLevelName` isn't "Menu" after its 20 frames, or if there is no "State" object. "Menu" is the name `Boot` loads, so it is the right name to compare against. The message includes the level that is loaded instead.

`Survival` prints its closing line as before, then fails when `medal` is null. That covers both the 300-second limit and the level ending early.

`Social` needs three checks. It has to test the result of its own `PlayLevel1` call, since that call can now fail, and it simply passes the false on, because the reason has already been printed. The login-button state is read into a local. That value is printed exactly as before, and the step stops if the button is not shown rather than tapping into nothing. After the board is printed, the step fails if the first name slot is missing or disabled, meaning nobody is on the board.

A successful run's output stays the same. Every existing `Console.WriteLine` keeps its text and order, and failure reasons go only to the error stream.

There are a few edge cases. The second `PlayLevel1` run inside `Social` relies on `GameWin`/`GameLose` starting false when the level loads. That is probably the case, since the level's controller presumably resets them. If it doesn't, the check would pass on the stale flags from the first run, and that still needs to be checked. `MainMenu`'s `State` component is still taken with `GetComponent`, and the survival medal lookups still call `GameObject.Find(m)` each second. I'm leaving those as they are, because the goal checks already explain the usual reasons they would break. No one else calls these private static methods, so changing their return types touches nothing outside the class. The header comment needs a sentence on the new stopping behaviour.

Two examples show the difference. In a good run every step returns true, the output matches today's line for line, and the exit code stays 0. In a run where level 1 never ends, the output today is the "No screen" line followed by a null reference trace from `MainMenu`. Now it is the "No screen" line, then "Stopped: level 1 reached no result screen" on the error stream, with exit code 1 and no main-menu press. Likewise, a survival run that ends without a medal now stops before `Social` with "Stopped: survival ended without a medal".

A test should pin down three things. A complete run exits 0 with unchanged standard output. A level 1 that can't finish in time stops after the level 1 result line and exits 1. A board with no enabled entries makes `Social` fail rather than print an empty list.

@@ -5,35 +5,52 @@
 
 // The host's part: registers the scenes, boots the menu, plays level 1 to its result holding the pointer at the player,
 // goes back to the main menu, plays survival to its first medal, then signs a user in and shows the board.
+// Each step checks that it got where it meant to; the first one that did not says why on the error stream,
+// the steps after it are skipped and the program exits with code 1.
 static class Program
 {
 	static GameDataManager data;
 
 	static void Main()
 	{
-		Boot();
-		PlayLevel1();
-		MainMenu();
-		Survival();
-		Social();
+		Func<bool>[] steps = { Boot, PlayLevel1, MainMenu, Survival, Social };
+		foreach (Func<bool> step in steps)
+			if (!step())
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 	}
 
-	static void Boot()
+	static bool Fail(string why)
+	{
+		Console.Error.WriteLine("Stopped: " + why);
+		return false;
+	}
+
+	static bool Boot()
 	{
 		Scenes.Register();
 		Application.LoadLevel("Menu");
 		Host.Frame();
-		data = GameObject.Find("Startup").GetComponent<GameDataManager>();
+		GameObject startup = GameObject.Find("Startup");
+		if (startup == null)
+			return Fail("the menu has no Startup object");
+		data = startup.GetComponent<GameDataManager>();
 		Console.WriteLine("Progress: LevelCount {0}, LevelCountSurvival {1}, TurboShop {2}, TornadoShop {3}, TimeShop {4}, FireShop {5}, FanShop {6}",
 			data.LevelCount, data.LevelCountSurvival, data.TurboShop, data.TornadoShop, data.TimeShop, data.FireShop, data.FanShop);
+		return true;
 	}
 
 	// Campaign: the wind blows enemies into the balloons until the level ends on its result screen.
-	static void PlayLevel1()
+	static bool PlayLevel1()
 	{
 		Application.LoadLevel(Scenes.Level1);
 		Host.Frame();
-		Vector2 atPlayer = Scenes.ScreenPoint(GameObject.Find("Player").transform.position);
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+			return Fail("level 1 has no Player");
+		Vector2 atPlayer = Scenes.ScreenPoint(player.transform.position);
 		Host.MouseDown(atPlayer);
 		for (int second = 1; second <= 120 && Time.timeScale > 0; second++)
 		{
@@ -46,14 +63,20 @@
 			GameControler.Score, data.getLevelMedalStar(1), data.Coins, data.getLevelScore(1));
 		Host.MouseUp(atPlayer);
 		Host.Frame();
+		if (!GameControler.GameWin && !GameControler.GameLose)
+			return Fail("level 1 reached no result screen");
+		return true;
 	}
 
 	// The survival level, held at the player until the first medal.
-	static void Survival()
+	static bool Survival()
 	{
 		Application.LoadLevel(Scenes.Survival1);
 		Host.Frame();
-		Vector2 atPlayer = Scenes.ScreenPoint(GameObject.Find("Player").transform.position);
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+			return Fail("the survival level has no Player");
+		Vector2 atPlayer = Scenes.ScreenPoint(player.transform.position);
 		Host.MouseDown(atPlayer);
 		string[] medals = { "BronzeMedal", "SilverMedal", "GoldMedal", "2GoldMedal", "3GoldMedal", "PlatinMedal" };
 		string medal = null;
@@ -67,23 +90,30 @@
 		Host.MouseUp(atPlayer);
 		Host.Frame();
 		Console.WriteLine("Survival medal: {0}, saved medal star {1}, survival levels unlocked {2}", medal, data.getLevelMedalStar(1, "survival"), data.LevelCountSurvival);
+		if (medal == null)
+			return Fail("survival ended without a medal");
+		return true;
 	}
 
 	// Presses the result screen's main-menu button, then prints the menu's stats.
-	static void MainMenu()
+	static bool MainMenu()
 	{
 		var button = new Vector2(555, 195);
 		Host.MouseDown(button);
 		Host.MouseUp(button);
 		Host.Frame(20);
-		State stats = GameObject.Find("State").GetComponent<State>();
+		GameObject state = GameObject.Find("State");
+		if (Application.loadedLevelName != "Menu" || state == null)
+			return Fail("the main-menu button did not lead back to the menu (now on " + Application.loadedLevelName + ")");
+		State stats = state.GetComponent<State>();
 		Console.WriteLine("Main menu ({0}, state {1}): stars {2}, bronze {3}, silver {4}, gold {5}, platinum {6}", Application.loadedLevelName, MainMenuControler.State,
 			stats.Stars.text, stats.Boronz.text, stats.Silver.text, stats.Gold.text, stats.Platin.text);
+		return true;
 	}
 
 	// Ann and three friends, Bob ahead of her on level 1 (sent by his own client): level 1 played to its result,
 	// the login button there tapped, and the board the result screen then shows printed.
-	static void Social()
+	static bool Social()
 	{
 		FB.SetUser("100", "Ann");
 		string[] friends = { "101", "Bob", "5000", "102", "Cid", "200", "103", "Dan", "" };
@@ -95,8 +125,12 @@
 					{ "fbid", friends[i] }, { "mode", "campaign" }, { "level", "1" }, { "score", friends[i + 2] }, { "medal_star", "3" } });
 		}
 		Time.timeScale = 1; // as the result screens' buttons set it before they load a level
-		PlayLevel1();
-		Console.WriteLine("Login button shown {0}", Scenes.Objects["LoginBTN"].GetComponent<GUITexture>().enabled);
+		if (!PlayLevel1())
+			return false;
+		bool loginShown = Scenes.Objects["LoginBTN"].GetComponent<GUITexture>().enabled;
+		Console.WriteLine("Login button shown {0}", loginShown);
+		if (!loginShown)
+			return Fail("the level 1 result screen shows no login button");
 		Rect login = Scenes.Objects["LoginBTN"].GetComponent<GUITexture>().pixelInset;
 		Vector2 atLogin = new Vector2(login.x + login.width / 2, login.y + login.height / 2);
 		Host.MouseDown(atLogin);
@@ -108,5 +142,8 @@
 		for (int i = 0; i < board.playersNames.Length && board.playersNames[i].enabled; i++)
 			Console.WriteLine("  {0}. {1,-4} {2,6}{3}{4}", i + 1, board.playersNames[i].text, board.playersScore[i].text,
 				board.playersPic[i].enabled ? ", picture" : "", board.playersNames[i].color.Equals(Color.yellow) ? " (you)" : "");
+		if (board.playersNames.Length == 0 || !board.playersNames[0].enabled)
+			return Fail("the board shows no players");
+		return true;
 	}
 }
